The status responses for pseudo, pseudo token, contact and sharing calls disagree on which not-found conditions they detect. A pseudo status failure that says "Pseudo not found" sets no flag at all, and a sharing failure that says "Contact not found" is silently dropped, although the contact response recognises both. Callers therefore have to know each wrapper's quirks, and they fall back to raw message text to decide whether something is simply missing. Every response should flag the not-found conditions that fit its call. Each should also offer one uniform way to ask whether the failure was "something not found".

Each of the four wrappers has two constructors. One takes the DTO and means success. The other takes a message string, hands it to the base, and sets boolean fields with case-sensitive `Contains` checks. The sets of checks differ by class. `PseudoStatusResponse` looks only for "User not found" and "User locked", and its own summary admits that a "Pseudo not found" message leaves both flags false. `PseudoTokenStatusResponse` adds "Pseudo not found". `ContactStatusResponse` adds "Contact not found" on top of that. `ShareWithStatusResponse` copies the pseudo token checks, and its summary says "Contact not found" sets no flag.

The contact response is the only one that checks for "Contact not found". Yet a pseudo status lookup can plainly fail because the pseudo is missing. Sharing with contacts can fail because a named contact does not exist. The message reaches the wrapper either way, since the service code passes `e.Message` straight into these constructors. Only the flag is lost. A caller that wants to show a "not found" screen has to parse `Message` itself for these two classes, and can use the flags for the other two.

I want two things. The first is the missing flags: `PseudoNotFound` on `PseudoStatusResponse`, and `ContactNotFound` on `ShareWithStatusResponse`, each set by the same kind of substring check the siblings already use. The second is a read-only `AnyNotFound` on all four classes. It is true when any not-found flag that class carries is set. That gives callers one question to ask that works across every wrapper, instead of a different OR expression for each type. `UserLocked` is not part of it, because a locked user is a real state, not a missing one.

I considered moving the checks into a shared helper or into `BaseResponse`. That would touch the base class, which lies outside this file and is shared with other responses that know nothing of pseudos or contacts. It would also change the shape of responses that do not carry these fields. Keeping the checks inline matches how the file is written today. It also keeps each class's flag set explicit, which is the point.

I also considered making the matching case-insensitive, since the header calls out the case-sensitive checks. That would quietly change existing flag results for messages that differ only in case, and nothing asks for it. I leave the comparison alone and keep the same literals: "User not found", "User locked", "Pseudo not found" and "Contact not found".

For `AnyNotFound` I write a property with a plain getter, not a field. It is derived, so it can never disagree with the flags. It needs no assignment in the DTO constructor, where every flag stays false and the property correctly gives false. I do not add `ContactNotFound` to `PseudoStatusResponse` or `PseudoTokenStatusResponse`. Those calls do not involve contacts, and a flag that can never be meaningfully set would only add noise.

Take two examples. Say the service passes "Pseudo not found" into `PseudoStatusResponse`. Today `UserNotFound` is false and `UserLocked` is false, and nothing signals the cause. Afterwards `PseudoNotFound` is true and `AnyNotFound` is true, while the other two stay false. Now say a sharing failure carries "Contact not found" into `ShareWithStatusResponse`. Today `UserNotFound`, `UserLocked` and `PseudoNotFound` are all false. Afterwards `ContactNotFound` and `AnyNotFound` are true and the rest stay false. For the fixed texts the service already uses, such as "Not authorized.", "Not connected.", "TimeOutException" and "Exception", none of the substrings match. Every flag and `AnyNotFound` stay false, and the inherited authorization and connection flags keep doing their job.

There are edge cases. A message with two conditions, such as one that mentions both "User not found" and "Pseudo not found", sets both flags, just as `PseudoTokenStatusResponse` and `ContactStatusResponse` already do. `AnyNotFound` is then true. A message like "user not found" in lower case still matches nothing, as before. A null message would fail in `Contains` exactly as it does today in every message constructor, and I do not change that.

The comments have to follow. The header claims the number of checks ranges from two for pseudo status to four for contact status, and that only `ContactStatusResponse` has `ContactNotFound`. Both become false, so I rewrite it. The new header says pseudo and pseudo token status run three checks, contact and sharing status run four, and every response exposes `AnyNotFound`. The `PseudoStatusResponse` message constructor summary currently says "Pseudo not found" leaves both flags false, so it must now say that this message sets only `PseudoNotFound`. The `ShareWithStatusResponse` summary says it mirrors `PseudoTokenStatusResponse` and ignores "Contact not found". It now mirrors `ContactStatusResponse` instead. The `ContactStatusResponse` summary about "User locked" and "Contact not found" each setting a single flag stays true, because `AnyNotFound` is derived and not a flag that gets set.

Callers keep compiling and keep every field they use today. No constructor signature changes and no existing field is renamed or removed. The only differences a caller can see are the new public members, and the fact that the two previously ignored messages now raise a flag. The interface method `GetPseudoNameAsync` still returns `PseudoStatusResponse`, which now simply carries one more field.

A test should construct each wrapper from "Pseudo not found" and from "Contact not found" and assert the exact flag set per class. That includes `PseudoStatusResponse` keeping no contact flag, and `PseudoTokenStatusResponse` ignoring "Contact not found". The test should also check that "User locked" alone leaves `AnyNotFound` false. It should check that a DTO-built response reports false for every flag and for `AnyNotFound`. Finally, it should confirm that "Not authorized." produces no not-found signal anywhere.

@@ -1,8 +1,10 @@
 /*
  * Wraps the v3 pseudo, contact and sharing status DTOs in success-or-failure results built on
  * BaseResponse. Each message constructor adds flags through case-sensitive substring checks, on
- * top of the inherited authorization and connection flags. The number of checks ranges from two
- * for pseudo status to four for contact status. Only ContactStatusResponse has ContactNotFound.
+ * top of the inherited authorization and connection flags. Pseudo status and pseudo token status
+ * run three checks (user not found, user locked, pseudo not found); contact status and sharing
+ * status also check for "Contact not found". Every response exposes AnyNotFound, which is true
+ * when any of its not-found flags is set.
  */
 using oauth_shared.Services.OpenAPI.v3;
 
@@ -12,19 +14,29 @@
     {
         public bool UserNotFound;
         public bool UserLocked;
+        public bool PseudoNotFound;
+
+        /// <summary>
+        /// True when the failure means the user or the pseudo could not be found.
+        /// </summary>
+        public bool AnyNotFound
+        {
+            get { return UserNotFound || PseudoNotFound; }
+        }
 
         public PseudoStatusResponse(PseudoStatusDTO item) : base(item)
         {
         }
 
         /// <summary>
-        /// Checks only whether the user is missing or locked. A "Pseudo not found" message leaves
-        /// both flags false here.
+        /// Checks whether the user is missing or locked, and whether the pseudo is missing. A
+        /// "Pseudo not found" message sets only PseudoNotFound.
         /// </summary>
         public PseudoStatusResponse(string message) : base(message)
         {
             UserNotFound = message.Contains("User not found");
             UserLocked = message.Contains("User locked");
+            PseudoNotFound = message.Contains("Pseudo not found");
         }
     }
 
@@ -33,6 +45,14 @@
         public bool UserNotFound;
         public bool UserLocked;
         public bool PseudoNotFound;
+
+        /// <summary>
+        /// True when the failure means the user or the pseudo could not be found.
+        /// </summary>
+        public bool AnyNotFound
+        {
+            get { return UserNotFound || PseudoNotFound; }
+        }
 
         public PseudoTokenStatusResponse(PseudoTokenStatusDTO item) : base(item)
         {
@@ -57,6 +77,14 @@
         public bool PseudoNotFound;
         public bool ContactNotFound;
 
+        /// <summary>
+        /// True when the failure means the user, the pseudo or the contact could not be found.
+        /// </summary>
+        public bool AnyNotFound
+        {
+            get { return UserNotFound || PseudoNotFound || ContactNotFound; }
+        }
+
         public ContactStatusResponse(ContactStatusDTO item) : base(item)
         {
         }
@@ -79,20 +107,30 @@
         public bool UserNotFound;
         public bool UserLocked;
         public bool PseudoNotFound;
+        public bool ContactNotFound;
+
+        /// <summary>
+        /// True when the failure means the user, the pseudo or a contact could not be found.
+        /// </summary>
+        public bool AnyNotFound
+        {
+            get { return UserNotFound || PseudoNotFound || ContactNotFound; }
+        }
 
         public ShareWithStatusResponse(ShareWithStatusDTO item) : base(item)
         {
         }
 
         /// <summary>
-        /// Runs the same checks as PseudoTokenStatusResponse. A "Contact not found" message sets no
-        /// flag here.
+        /// Runs the same checks as ContactStatusResponse. A "Contact not found" message sets only
+        /// ContactNotFound.
         /// </summary>
         public ShareWithStatusResponse(string message) : base(message)
         {
             UserNotFound = message.Contains("User not found");
             UserLocked = message.Contains("User locked");
             PseudoNotFound = message.Contains("Pseudo not found");
+            ContactNotFound = message.Contains("Contact not found");
         }
     }
 }
